An internal input pin state change whose source text is malformed makes the handler throw. A board-style source with a missing segment, a segment without a number after the underscore, or text where a number belongs ends in an index, format or overflow exception. So does a pin-name source with nothing after the name. Such an event cannot refer to any pin, so it should be ignored quietly and publish nothing, so that one bad event does not surface as a failure in whatever raised it. Well-formed sources must keep resolving exactly as they do today.

The handler for InputPin/StateChangeInternal works out which pin an event is about from the text in args.Source. Both ways of reading that text assume it is perfectly formed. The board-style path splits on '/' and then takes index 1 of each segment's '_' split, passing it straight to Convert.ToInt32. The pin-name path splits newArgs.Source on '_' and uses temp[1] as the dictionary key. No length is checked and no conversion is allowed to fail, so the shape of the text alone decides whether the handler survives.

Take a board-style source of "x_1/y_2". Today the first two conversions give 1 and 2, and then temp[2] raises an IndexOutOfRangeException because there are only two segments. With "x_1/y_two/z_3" the array accesses are fine, but Convert.ToInt32 raises a FormatException on "two"; a number too large for an int would raise an OverflowException instead. In the new form all of these make TryParseBoardSource return false, and the handler returns before it takes the lock. For "x_1/y_2/z_3" both forms yield board 1, CPU 2 and input 3.

The pin-name path has the same gap in a smaller form. A bare "inputpin" becomes "inputpin:0" once the ":0" suffix is appended, and splitting that on '_' gives a single piece, so temp[1] is out of range. Under the new lines TryGetSourceValue reports that there is no value and the handler returns. For "inputpin_5:0" the piece is still "5:0", and that same string is still what m_InstanceDictionary is asked for.

The right outcome for an unreadable source is the one that fits an event naming no registered pin: nothing is published. The lookup already has this notion, because pinFound is only set when a registered pin matches the source. An unreadable source is simply a stronger case of not finding a pin, so I don't want a new error event or a different exception type. Whoever raises the internal event can probably do nothing useful with a parsing exception from a subscriber anyway.

I considered wrapping the parsing in a try and catch. That would be shorter, but a catch wide enough to cover index, format and overflow failures would also be tempting to stretch over the pin lookup, where it could hide a genuine fault. Checking the shape up front keeps the tolerance limited to the source text. It also avoids using exceptions for input that can be tested cheaply with a length check and int.TryParse.

Both paths need the same small operation, the second non-empty piece of an '_' split, so I put that in one helper and let the board parser call it three times. The helper keeps RemoveEmptyEntries, which matters for compatibility: "x__1" still gives "1", and "_1" still has no second piece and therefore counts as unreadable where it used to throw. Writing the rule once also keeps the two paths from drifting apart.

I am deliberately not tightening anything that works now. A fourth segment is ignored today because only indexes 0 to 2 are read, so the parser asks for more than two segments rather than exactly three. Text after a second underscore is ignored for the same reason. int.TryParse with only a string accepts the same integer style and current culture as Convert.ToInt32 on a string, so surrounding spaces and a leading sign are treated as before. Negative numbers still parse and are left to the pin comparison.

Returning early is preferable to nesting the lock and the search inside another condition. At those points nothing has been looked up yet, and in the pin-name path the only earlier work is building newArgs with its suffix, which has no effect on the event that came in. The three numbers have to be declared before the call because they are out parameters, and they keep their names so the matching code below still reads them unchanged. A null source is a separate question: StartsWith is called on it before either path is chosen, and I leave that alone.

The comments need to follow the behaviour. The overview at the top describes how events are matched to a pin, so it should say what happens when the source fits neither form, and the handler's own documentation should state it too, since that is where someone raising the event would look. No public member changes, and ServiceProvider, which builds the manager with new InputPinManager(), is unaffected.

A test should drive StateChange itself, because the helpers are private. With one pin registered, it should send "", "x_1/y_2", "x/y_2/z_3", "x_1/y_two/z_3", a segment with an oversized number, and "inputpin", and pin down that none of them throws and that no InputPin/StateChange goes out. Alongside those it should send a valid board-style source and a valid pin name and check that the event is still republished, with a trailing extra segment as one more accepted case. That last one guards against someone later turning the length check into an exact match.

@@ -5,8 +5,9 @@
  * configuration rows or a default row. A board stop event removes and disposes them. Each addition
  * or removal fires a register or unregister event. Internal state change events are matched to a
  * registered pin, either by board, CPU and input numbers parsed from the source or by pin name.
- * They are then republished as InputPin/StateChange with an initial flag. Most map access is done
- * under a lock on m_InstanceDictionaryUID.
+ * They are then republished as InputPin/StateChange with an initial flag. An event whose source
+ * cannot be read in either form is ignored. Most map access is done under a lock on
+ * m_InstanceDictionaryUID.
  */
 using System;
 using System.Collections.Generic;
@@ -416,6 +417,10 @@
         /// <param name="sender"><para>sender identity</para></param>
         /// <param name="topicName"><para>IonService topic</para></param>
         /// <param name="e"><para>Arguments</para></param>
+        /// <remarks>
+        /// An event whose source is malformed cannot refer to any pin. It is ignored: nothing is
+        /// published and no exception is thrown for it.
+        /// </remarks>
         [EventSubscriber("InputPin/StateChangeInternal")]
         public void StateChange(object sender, string topicName, EventArgs e)
         {
@@ -430,10 +435,12 @@
             // 2, input 3.
             if (!args.Source.StartsWith("inputpin"))//to support backward compatibility
             {
-                string[] temp = args.Source.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                int boardId = Convert.ToInt32(temp[0].Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries)[1]);
-                int cpuId = Convert.ToInt32(temp[1].Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries)[1]);
-                int cpuInputNo = Convert.ToInt32(temp[2].Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries)[1]);
+                int boardId;
+                int cpuId;
+                int cpuInputNo;
+                // A source that does not give all three numbers names no pin, so nothing is fired.
+                if (!TryParseBoardSource(args.Source, out boardId, out cpuId, out cpuInputNo))
+                    return;
                 lock (m_InstanceDictionaryUID)
                 {
                     // A pin matches when it is on that board and InputPin.GetCpuAndCpuInputNo maps
@@ -466,12 +473,15 @@
                 {
                     newArgs = new EventManagerArgs(args, (args.Source + ":0"));   //add the relay command id.                  
                 }
-                string[] temp = newArgs.Source.Split(new Char[] { '_' },StringSplitOptions.RemoveEmptyEntries);
+                // A source with no piece after a '_' carries no key, so nothing is fired.
+                string pinKey;
+                if (!TryGetSourceValue(newArgs.Source, out pinKey))
+                    return;
                 lock (m_InstanceDictionaryUID)
                 {
-                    if (m_InstanceDictionary.ContainsKey(temp[1]))
-                    {
-                        inputPin = m_InstanceDictionary[temp[1]];
+                    if (m_InstanceDictionary.ContainsKey(pinKey))
+                    {
+                        inputPin = m_InstanceDictionary[pinKey];
                         pinFound = true;
                     }    
                 }
@@ -534,6 +544,36 @@
             }
         }
         /// <summary>
+        /// Reads the board id, CPU id and CPU input number from a source such as "x_1/y_2/z_3".
+        /// Segments after the third are ignored.
+        /// </summary>
+        /// <returns><c>true</c> if all three numbers were read; otherwise, <c>false</c>.</returns>
+        private static bool TryParseBoardSource(string source, out int boardId, out int cpuId, out int cpuInputNo)
+        {
+            boardId = 0;
+            cpuId = 0;
+            cpuInputNo = 0;
+
+            string[] segments = source.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length < 3)
+                return false;
+
+            string value;
+            return TryGetSourceValue(segments[0], out value) && int.TryParse(value, out boardId) &&
+                TryGetSourceValue(segments[1], out value) && int.TryParse(value, out cpuId) &&
+                TryGetSourceValue(segments[2], out value) && int.TryParse(value, out cpuInputNo);
+        }
+        /// <summary>
+        /// Gets the second non-empty '_'-separated piece of the text, such as "1" for "x_1".
+        /// </summary>
+        /// <returns><c>true</c> if the text has such a piece; otherwise, <c>false</c>.</returns>
+        private static bool TryGetSourceValue(string text, out string value)
+        {
+            string[] pieces = text.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+            value = pieces.Length > 1 ? pieces[1] : null;
+            return value != null;
+        }
+        /// <summary>
         /// <para>Gets all the Event Subscribers implemented in this service.</para>
         /// </summary>
         /// <returns><br><para>A <see cref="IEnumerator{T}"/> of <see cref="EventSubscriberAttribute"/> .</para></br></returns>
